The export list repeats the same bookkeeping in several places. Clearing, inserting, removing and replacing an item each set its parent in their own way, nearly every one builds its own change notification, and the typed way of adding a new item goes out through the binding interface and casts the result back. Anyone who changes how ownership or notification works has to find every copy and keep them in step. Please simplify this so that each rule is stated once. Callers and bound controls must notice nothing: same parents, event types, indexes, order and exceptions.

I start with what the hooks have in common. When an item is inserted, the hook casts the value to PowerExport, sets its Parent to the list and raises ListChanged with ItemAdded. When one is removed, the hook makes the same cast, sets Parent to null and raises ItemDeleted. Replacement does both halves at once and raises ItemChanged. Clearing walks the items and sets each Parent to null. These are four variations on one idea: an item that leaves the list loses its Parent, and an item that enters gets this list.

The second repetition is the event. Insert, remove, replace and PowerExportChanged each write out OnListChanged(new ListChangedEventArgs(...)) in full, and only the type and the index differ. None of this is wrong today. The cost is that a maintainer who wants to alter how a single-index change is announced has four expressions to find, and nothing in the code says they belong together.

The third awkwardness is AddNew. The typed public method casts this to IBindingList, calls the explicit member and casts the object it gets back to PowerExport. The explicit member is where the item is really created, although it knows perfectly well that the item is a PowerExport. The typed information is thrown away and then recovered one call later.

For ownership I want a single private method that takes the item leaving and the item entering, with null meaning there is none on that side. Insert passes null and the value, remove passes the value and null, replace passes both, and clear passes each item and null. I call it TransferParent, because that is what happens to the slot. For the event I want a small RaiseListChanged that takes the type and the index, builds the arguments and hands them to OnListChanged.

The obvious alternative is a pair of methods, one that attaches and one that detaches, each with its own cast. It reads well for insert and remove, but it goes subtly wrong for replace. If detach ran first and the cast in attach then failed, the old item would already have lost its Parent. Today both casts sit above both assignments in OnSetComplete, so a value of the wrong type fails before anything is touched. Swapping the two calls would protect that, but it would also swap the order in which the two Parent values are assigned, and I would have to check whether the Parent setter cares. One method that takes both items keeps the casts first and the order as it is.

I also consider folding the event into the same method, so that each hook becomes one call with four arguments. I decide against it. Clearing needs the ownership half for every item but must not raise an event for each one, and PowerExportChanged needs the event half with no change of ownership. Two narrow methods fit all the cases, and the hooks still read as two steps: move the parent, then announce.

A worked example for insertion: the list holds two items and a third, C, is added. The present hook receives index 2 and C, sets C.Parent to the list and raises ItemAdded with index 2. Under the new lines TransferParent(null, C) casts both arguments, skips the leaving side because it is null, and sets C.Parent to the list. RaiseListChanged then passes ItemAdded and 2 to OnListChanged. A listener that reads C.Parent while handling the event finds it set in both cases.

Replacement is the more interesting one. Say index 1 holds A and is set to B. Today A.Parent becomes null, B.Parent becomes the list, and ItemChanged is raised with index 1, in that order. The new lines do exactly the same. If index 1 is set to A again, the references are equal and nothing happens today. I turn that test into an early return, which lets the rest of the method lose a level of nesting. It is still a comparison of two object references, so an Equals override on the item would have no say in it.

Now the wrong type. Suppose a string reaches index 1 through the untyped list interface while A sits there. At present the cast of the new value throws InvalidCastException with A.Parent still pointing at the list. In TransferParent both casts again come before either assignment, so the exception and A's state are the same. I put that reason in the comment above the method, because the two locals could otherwise look like something to inline.

Null deserves a word, since it now has a meaning inside the helper. The null tests are made on the object parameters, so they are plain reference checks. CollectionBase by default refuses a null value with ArgumentNullException before the completion hooks run, so a null item does not arrive from ordinary use. If a derived class relaxed that validation, the present insert hook would fail on s.Parent, while the new one would skip the assignment and still raise the event. I consider that path theoretical, but it is the one place where the helper is more tolerant than the lines it replaces.

For AddNew I reverse the direction. The public method creates the PowerExport, adds it through List and returns it, and the explicit interface member simply returns what AddNew gives. The remark about using List rather than InnerList moves with the code it explains, because going through List is what makes OnInsertComplete run. The one theoretical difference is a derived class that implements IBindingList again with its own AddNew: today the public method would reach that version, and afterwards it would not. I know of no such class, but a quick search for subclasses is worth making before this goes in.

PowerExportChanged keeps its behaviour, including the documented oddity that an item not in the list produces ItemChanged with index -1. I only fold the lookup into the call to RaiseListChanged. It would be tempting to suppress the event for -1 while I am there, but that would be a change in what listeners receive, and this work is meant to have none.

RaiseListChanged goes through OnListChanged and does not invoke the delegate itself. OnListChanged is protected and virtual, so a derived class may override it to observe or filter events, and it must go on receiving each of these. Both new methods are private, so the surface other code compiles against does not grow or shrink. PowerSystem creates the list with the parameterless constructor and exposes it as PowerExportsObj, and neither of those is affected.

A test should pin the visible contract and leave the helpers alone. I would record the ListChanged events while adding, replacing, removing and clearing, and assert the type, the index and the Parent of each item involved at the moment the event arrives. I would add the same-instance assignment that raises nothing, and the wrong-type assignment that leaves the old item's Parent in place. Finally, calling AddNew both directly and through IBindingList should each give one ItemAdded event and an item whose Parent is the list. All of these should hold equally before and after the work, which is the point of it.

@@ -39,148 +39,11 @@
         }
 
         /// <summary>
-        /// Add new PowerExport
-        /// </summary>
-        /// <returns></returns>
+        /// Creates an empty PowerExport and appends it. Adding through List rather than InnerList
+        /// makes OnInsertComplete run, so the new item gets its Parent and an ItemAdded event.
+        /// </summary>
+        /// <returns>The item that was added.</returns>
         public PowerExport AddNew()
-        {
-            return (PowerExport)((IBindingList)this).AddNew();
-        }
-
-        /// <summary>
-        /// Removes the first matching reference; CollectionBase throws ArgumentException when the
-        /// item is not in the list.
-        /// </summary>
-        public void Remove(PowerExport value)
-        {
-            List.Remove(value);
-        }
-
-        #endregion
-
-
-        #region Call Event methos
-        protected virtual void OnListChanged(ListChangedEventArgs ev)
-        {
-            if (onListChanged != null)
-                onListChanged(this, ev);
-        }
-        #endregion
-
-        #region aux CollectionBase virtual methods
-        /// <summary>
-        /// Runs before CollectionBase empties the list, so the items can still be reached here to
-        /// detach them; by OnClearComplete the list is already empty.
-        /// </summary>
-        protected override void OnClear()
-        {
-            foreach (PowerExport e in List)
-                e.Parent = null;
-        }
-
-        /// <summary>
-        /// A single Reset event covers the whole clear, instead of one ItemDeleted per item.
-        /// </summary>
-        protected override void OnClearComplete()
-        {
-            OnListChanged(resetEvent);
-        }
-
-        protected override void OnInsertComplete(int index, object value)
-        {
-            PowerExport s = (PowerExport)value;
-            // track the item so we can throw ListChanged events when it is updated
-            s.Parent = this;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-        }
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            PowerExport s = (PowerExport)value;
-            // stop tracking this item
-            s.Parent = null;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
-        }
-
-        /// <summary>
-        /// Reference comparison only; the same instance set again raises nothing. Replacement is
-        /// reported as ItemChanged, and the new item's Parent is set to this list.
-        /// </summary>
-        protected override void OnSetComplete(int index, object oldValue, object newValue)
-        {
-            if (oldValue != newValue)
-            {
-                PowerExport oldPowerExport = (PowerExport)oldValue;
-                PowerExport newPowerExport = (PowerExport)newValue;
-                oldPowerExport.Parent = null;
-                newPowerExport.Parent = this;
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
-            }
-        }
-        #endregion
-
-        #region aux PowerExports methods
-        /// <summary>
-        /// IndexOf returns -1 for an item that is not in this list, and the ItemChanged event is
-        /// still raised with index -1.
-        /// </summary>
-        internal void PowerExportChanged(PowerExport PowerExport)
-        {
-            int index = List.IndexOf(PowerExport);
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
-        }
-        #endregion
-
-        #region IBindingList Members
-        bool IBindingList.AllowEdit
-        {
-            get { return true; }
-        }
-
-        bool IBindingList.AllowNew
-        {
-            get { return true; }
-        }
-
-        bool IBindingList.AllowRemove
-        {
-            get { return true; }
-        }
-
-
-        bool IBindingList.SupportsChangeNotification
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Searching is not supported; Find throws NotSupportedException.
-        /// </summary>
-        bool IBindingList.SupportsSearching
-        {
-            get { return false; }
-        }
-
-        bool IBindingList.SupportsSorting
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// The explicit accessors store handlers in the private onListChanged delegate, which
-        /// OnListChanged tests for null before invoking.
-        /// </summary>
-        public event ListChangedEventHandler ListChanged
-        {
-            add { onListChanged += value; }
-            remove { onListChanged -= value; }
-        }
-
-        /// <summary>
-        /// Adding through List rather than InnerList makes OnInsertComplete run, so the new item
-        /// gets its Parent and an ItemAdded event.
-        /// </summary>
-        object IBindingList.AddNew()
         {
             PowerExport newPowerExport = new PowerExport();
             List.Add(newPowerExport);
@@ -188,6 +51,164 @@
         }
 
         /// <summary>
+        /// Removes the first matching reference; CollectionBase throws ArgumentException when the
+        /// item is not in the list.
+        /// </summary>
+        public void Remove(PowerExport value)
+        {
+            List.Remove(value);
+        }
+
+        #endregion
+
+
+        #region Call Event methos
+        protected virtual void OnListChanged(ListChangedEventArgs ev)
+        {
+            if (onListChanged != null)
+                onListChanged(this, ev);
+        }
+
+        /// <summary>
+        /// Announces a change at one index. It goes through OnListChanged, so an override there
+        /// receives these events too.
+        /// </summary>
+        private void RaiseListChanged(ListChangedType type, int index)
+        {
+            OnListChanged(new ListChangedEventArgs(type, index));
+        }
+        #endregion
+
+        #region aux CollectionBase virtual methods
+        /// <summary>
+        /// Runs before CollectionBase empties the list, so the items can still be reached here to
+        /// detach them; by OnClearComplete the list is already empty.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (object e in List)
+                TransferParent(e, null);
+        }
+
+        /// <summary>
+        /// A single Reset event covers the whole clear, instead of one ItemDeleted per item.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            OnListChanged(resetEvent);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // track the item so we can throw ListChanged events when it is updated
+            TransferParent(null, value);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // stop tracking this item
+            TransferParent(value, null);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        /// <summary>
+        /// Reference comparison only; the same instance set again raises nothing. Replacement is
+        /// reported as ItemChanged, and the new item's Parent is set to this list.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            TransferParent(oldValue, newValue);
+            RaiseListChanged(ListChangedType.ItemChanged, index);
+        }
+        #endregion
+
+        #region aux PowerExports methods
+        /// <summary>
+        /// IndexOf returns -1 for an item that is not in this list, and the ItemChanged event is
+        /// still raised with index -1.
+        /// </summary>
+        internal void PowerExportChanged(PowerExport PowerExport)
+        {
+            RaiseListChanged(ListChangedType.ItemChanged, List.IndexOf(PowerExport));
+        }
+
+        /// <summary>
+        /// The item leaving the list loses its Parent and the item entering it gets this list as
+        /// Parent; null means there is no item on that side. Both casts run before either Parent
+        /// is set, so a value of the wrong type throws InvalidCastException while the other item
+        /// is still untouched.
+        /// </summary>
+        private void TransferParent(object leaving, object entering)
+        {
+            PowerExport oldPowerExport = (PowerExport)leaving;
+            PowerExport newPowerExport = (PowerExport)entering;
+
+            if (leaving != null)
+                oldPowerExport.Parent = null;
+
+            if (entering != null)
+                newPowerExport.Parent = this;
+        }
+        #endregion
+
+        #region IBindingList Members
+        bool IBindingList.AllowEdit
+        {
+            get { return true; }
+        }
+
+        bool IBindingList.AllowNew
+        {
+            get { return true; }
+        }
+
+        bool IBindingList.AllowRemove
+        {
+            get { return true; }
+        }
+
+
+        bool IBindingList.SupportsChangeNotification
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Searching is not supported; Find throws NotSupportedException.
+        /// </summary>
+        bool IBindingList.SupportsSearching
+        {
+            get { return false; }
+        }
+
+        bool IBindingList.SupportsSorting
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The explicit accessors store handlers in the private onListChanged delegate, which
+        /// OnListChanged tests for null before invoking.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged
+        {
+            add { onListChanged += value; }
+            remove { onListChanged -= value; }
+        }
+
+        /// <summary>
+        /// Untyped entry point for data binding; the public AddNew creates and adds the item.
+        /// </summary>
+        object IBindingList.AddNew()
+        {
+            return AddNew();
+        }
+
+        /// <summary>
         /// These members throw because SupportsSorting is false; a binder that checks that flag
         /// does not call them.
         /// </summary>
